Both header controls can fail to paint when they get too small. If a NavigationContainer is no wider than its two borders, or either control has a header height of 0, the header band has an empty or negative size. The band's gradient fill then probably fails, and the paint errors out. Such a control should still paint: the parts that fit are drawn and the empty band is left out.

In NavigationContainer.OnPaint the band is `new Rectangle(_borderWidth, _borderWidth, Width - 2 * _borderWidth, _headerHeight)`, and it goes straight to `_headerGradient.Fill` or `Painter.VisualButton`. Nothing checks its size. DisplayRectangle already uses `Math.Max(0, ...)` for exactly this case, so the class expects to be squeezed, but the paint path never got the same care.

With Width 2 and border 1 the band is (1, 1, 0, 24). With Width 0, which happens when a docking parent collapses, it is (1, 1, -2, 24). Setting HeaderHeight to 0 gives a zero height. NavigationPaneHeader has the same gap: its band is (0, 0, Width, _headerHeight), so a zero width or header height reaches the fill as well. Fill probably builds a linear gradient brush, and that brush rejects a rectangle with zero width or height. An exception thrown from OnPaint is far worse than a blank strip.

The fix clamps the container band's width and both bands' heights at 0, the same way DisplayRectangle does. The band fill, icon and text are drawn only when the band is non-empty. I could instead catch the exception around the fill, but that hides real faults and still leaves negative text rectangles. I could also reject small values in the setters, but that does not help with Width, which the parent controls. Skipping an empty band is the cheapest honest behaviour. In the container the border is still drawn afterwards, outside the guard. In the header the top, bottom and single lines stay outside the guard too. A line with odd coordinates only draws nothing useful; it does not throw.

The text rectangles also get a width clamp at 0, because a narrow band can leave less room than the text start. In the container, Width 20 with an icon puts x at 25 while band.Right is 19, so the old width is -6 and the new one is 0. In the header, Width 50 with a 60-pixel title gives the additional title a width of 50 - 8 - 60 = -18 today and 0 afterwards. In the normal case nothing moves. For a 200-pixel header with a 60-pixel title, the additional title still gets (68, 0, 132, 19). A 200×150 container with border 1 still has the band (1, 1, 198, 24). The comments about the icon offset and the title layout stay true. They only move into the guarded block, and a new comment explains the guard.

A test should paint a NavigationContainer sized 2×50 with BorderWidth 1, and one with BorderWidth 3 at a width below 6. It should do the same for a NavigationPaneHeader with HeaderHeight 0 and with Width 0, for example through DrawToBitmap where the size allows it. It should assert that no exception escapes. A regular-size control should still render the band as it does today.

@@ -83,26 +83,31 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            Rectangle band = new Rectangle(_borderWidth, _borderWidth, Width - 2 * _borderWidth, _headerHeight);
-            // With visual styles, HeaderGradient and GradientStyle are ignored and the band is
-            // drawn as a normal push button.
-            if (_useVisualStyles)
+            Rectangle band = new Rectangle(_borderWidth, _borderWidth, Math.Max(0, Width - 2 * _borderWidth), Math.Max(0, _headerHeight));
+            // A control no wider than its two borders, or a header height of 0, leaves an empty
+            // band. The gradient can't fill an empty rectangle, so only the border is drawn then.
+            if (band.Width > 0 && band.Height > 0)
             {
-                Painter.VisualButton(g, band, false, false);
+                // With visual styles, HeaderGradient and GradientStyle are ignored and the band is
+                // drawn as a normal push button.
+                if (_useVisualStyles)
+                {
+                    Painter.VisualButton(g, band, false, false);
+                }
+                else
+                {
+                    _headerGradient.Fill(g, band, _gradientStyle);
+                }
+                // The icon is drawn 16×16 and centred vertically in the band. The text then starts 20
+                // pixels further right, leaving 4 pixels after the icon.
+                int x = band.X + 4;
+                if (_icon != null)
+                {
+                    g.DrawIcon(_icon, new Rectangle(x, band.Y + (band.Height - 16) / 2, 16, 16));
+                    x += 20;
+                }
+                Painter.Text(g, Text, Font, ForeColor, new Rectangle(x, band.Y, Math.Max(0, band.Right - x), band.Height), TextFormatFlags.Left);
             }
-            else
-            {
-                _headerGradient.Fill(g, band, _gradientStyle);
-            }
-            // The icon is drawn 16×16 and centred vertically in the band. The text then starts 20
-            // pixels further right, leaving 4 pixels after the icon.
-            int x = band.X + 4;
-            if (_icon != null)
-            {
-                g.DrawIcon(_icon, new Rectangle(x, band.Y + (band.Height - 16) / 2, 16, 16));
-                x += 20;
-            }
-            Painter.Text(g, Text, Font, ForeColor, new Rectangle(x, band.Y, band.Right - x, band.Height), TextFormatFlags.Left);
             // Drawn last so the border lies over the outer edges of the band.
             Painter.Border(g, ClientRectangle, _borderColor, _borderWidth);
         }
@@ -158,23 +163,28 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            Rectangle band = new Rectangle(0, 0, Width, _headerHeight);
-            if (_usingThemes == UsingThemes.XP)
+            Rectangle band = new Rectangle(0, 0, Width, Math.Max(0, _headerHeight));
+            // A zero width or a header height of 0 leaves an empty band, which the gradient can't
+            // fill. The band and its titles are skipped then, and only the lines are drawn.
+            if (band.Width > 0 && band.Height > 0)
             {
-                // XP takes its colours from the ProfessionalColors tool-strip gradient but keeps
-                // HeaderGradient's Angle, which matters only with GradientStyle.Angle.
-                Painter.Fill(g, band, ProfessionalColors.ToolStripGradientBegin, ProfessionalColors.ToolStripGradientEnd, _gradientStyle, _headerGradient.Angle);
+                if (_usingThemes == UsingThemes.XP)
+                {
+                    // XP takes its colours from the ProfessionalColors tool-strip gradient but keeps
+                    // HeaderGradient's Angle, which matters only with GradientStyle.Angle.
+                    Painter.Fill(g, band, ProfessionalColors.ToolStripGradientBegin, ProfessionalColors.ToolStripGradientEnd, _gradientStyle, _headerGradient.Angle);
+                }
+                else
+                {
+                    _headerGradient.Fill(g, band, _gradientStyle);
+                }
+                // The title gets exactly its measured width, and the additional title starts 4 pixels
+                // after it. With a title 60 pixels wide, the title spans 4 to 64 and the additional
+                // title runs from 68 to the right edge.
+                int titleWidth = TextRenderer.MeasureText(g, _title, _titleFont).Width;
+                Painter.Text(g, _title, _titleFont, _titleForeColor, new Rectangle(4, 0, titleWidth, _headerHeight), TextFormatFlags.Left);
+                Painter.Text(g, _additionalTitle, _additionalTitleFont, _additionalTitleForeColor, new Rectangle(8 + titleWidth, 0, Math.Max(0, Width - 8 - titleWidth), _headerHeight), TextFormatFlags.Left);
             }
-            else
-            {
-                _headerGradient.Fill(g, band, _gradientStyle);
-            }
-            // The title gets exactly its measured width, and the additional title starts 4 pixels
-            // after it. With a title 60 pixels wide, the title spans 4 to 64 and the additional
-            // title runs from 68 to the right edge.
-            int titleWidth = TextRenderer.MeasureText(g, _title, _titleFont).Width;
-            Painter.Text(g, _title, _titleFont, _titleForeColor, new Rectangle(4, 0, titleWidth, _headerHeight), TextFormatFlags.Left);
-            Painter.Text(g, _additionalTitle, _additionalTitleFont, _additionalTitleForeColor, new Rectangle(8 + titleWidth, 0, Width - 8 - titleWidth, _headerHeight), TextFormatFlags.Left);
             using (Pen top = new Pen(_topLineColor), bottom = new Pen(_bottomLineColor), single = new Pen(_singleLineColor))
             {
                 // The top and bottom lines lie on the band's first and last rows. The single line
